The sidebar column widths do not come back in a consistent type. The right sidebar's widths are whole numbers, while the left sidebar and full-screen mode give doubles. A multi-value binding does not convert such a result, so a width or maximum width bound that way can ignore the right sidebar's value and leave it showing outside the Chart view. The unlimited left sidebar width also has no valid form as a grid length. Each width should arrive in the type the bound property takes, doubles otherwise, with an unlimited grid length filling the leftover space. The sizes themselves stay the same.

The converter answers with a bare number, and the kind of number depends on the branch. Full-screen mode returns 0d and the left sidebar returns double.PositiveInfinity or 0d, but the right sidebar returns 296 or 0, which are boxed as int. The method receives targetType and, in these branches, never looks at it, so whether the result fits the bound property is left to the binding engine.

With an ordinary binding that mostly works, because WPF applies a default conversion when a converter's result does not match the property type. A MultiBinding is stricter: it checks the result against the property and, if the type is wrong, drops it and uses the fallback or default value. The overload taking object[] exists for exactly that sort of binding, since its comment says it also follows the full-screen setting, and it hands the single-value result straight on. So the mismatch probably bites there.

Take MaxWidth on a column, a double property, with the parameter RightSidebar, a view other than Chart and full-screen off. Today the multi-value path gives a boxed int 0. That is not a double, so the property falls back to its default, which is infinity, and the sidebar that should be hidden has no cap at all. With the width produced as a double, the same input gives 0d and the column closes. In the Chart view the result becomes 296d instead of the int 296, so the fixed width takes effect as well.

Changing the two int literals to doubles would cure that case only. The summary speaks of column width for the Grid, and a column's Width is a GridLength, which a MultiBinding will not build from a double either. The left sidebar has a further problem there: a GridLength cannot hold infinity, and its constructor throws on it, so even the default conversion of an ordinary binding fails in the Chart view. The sound place to settle this is one small private step, ToColumnWidth, that takes the width as a double together with targetType and returns the value in the right form. Every branch that yields a width goes through it, including full-screen mode.

For a GridLength target, finite widths become pixel lengths: 296 gives new GridLength(296d) and zero gives a zero-pixel column. Infinity needs a real choice between Auto and one star. I take one star, because it reads most naturally as unlimited width, and because it is the default of a column's Width, so it is also what a failed conversion most likely leaves in place today when no fallback is set. Auto would shrink the column to its content, which would be a visible change.

For any other target type the step returns the double itself. That covers MaxWidth, where infinity is legitimate and has to pass through untouched, and it also covers a caller that passes object or null as the target type. An ordinary binding to a double property ends up with the same numbers as now. The one difference for someone calling Convert directly is that the right sidebar's result is a double, so a direct cast to int would fail. Such a call is unlikely for a binding converter, but it is worth a quick search.

The order of the rules stays put: full-screen is still tested first and still gives zero whatever the parameter says. The result for an unknown parameter is not a width, so it does not go through the new step. The comments on both Convert overloads should mention the result type, because the multi-value one depends on it and nothing there hints at that today.

Tests should pin the type as well as the value. For typeof(double), the right sidebar should give 296d in Chart and 0d elsewhere, and the left sidebar should still give infinity in Chart. For typeof(GridLength), the same cases should give 296 pixels, zero pixels and one star, and full-screen should give zero pixels. Running them through the object[] overload too would cover the path where a wrong type is silently dropped.

@@ -15,6 +15,10 @@
         /// Convert (into column width for the Grid) whether or not the app is running in the predetermined "maximized" mode
         /// and whether the current view is the Chart. 
         /// </summary>
+        /// <remarks>
+        /// The width is a GridLength when the bound property takes one (Width of a column), and a
+        /// double in every other case (MaxWidth, MinWidth).
+        /// </remarks>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             string para = parameter as string;
@@ -22,18 +26,18 @@
             // outranks every other rule.
             if (Properties.Settings.Default.Chart_FullScreenMode)
             {
-                return 0d;
+                return ToColumnWidth(0d, targetType);
             }
             // The right sidebar gets a fixed 296 only in the Chart view, and is hidden elsewhere.
             if (para != null && para == "RightSidebar")
             {
                 if (ApplicationViewManager.Instance.CurrentView == ApplicationViewManager.ApplicationView.Chart)
                 {
-                    return 296;
+                    return ToColumnWidth(296d, targetType);
                 }
                 else
                 {
-                    return 0;
+                    return ToColumnWidth(0d, targetType);
                 }
             }
             else if (para != null && para == "LeftSidebar")
@@ -41,11 +45,11 @@
                 // The left sidebar takes unlimited width in the Chart view and none otherwise.
                 if (ApplicationViewManager.Instance.CurrentView == ApplicationViewManager.ApplicationView.Chart)
                 {
-                    return double.PositiveInfinity;
+                    return ToColumnWidth(double.PositiveInfinity, targetType);
                 }
                 else
                 {
-                    return 0d;
+                    return ToColumnWidth(0d, targetType);
                 }
             }
             // An unknown or missing parameter leaves the column width as it was.
@@ -54,11 +58,30 @@
 
         /// <summary>
         /// The same width, for a binding that also follows the full-screen setting: only the
-        /// first value is passed on.
+        /// first value is passed on. A MultiBinding does not convert the result any further, so it
+        /// must already have the type of the bound property.
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             return Convert(values[0], targetType, parameter, culture);
+        }
+
+        /// <summary>
+        /// Give a width in the type that the bound property takes.
+        /// </summary>
+        private static object ToColumnWidth(double width, Type targetType)
+        {
+            if (targetType == typeof(GridLength))
+            {
+                // A GridLength cannot be infinite, so an unlimited column takes the space left over.
+                if (double.IsPositiveInfinity(width))
+                {
+                    return new GridLength(1, GridUnitType.Star);
+                }
+                return new GridLength(width);
+            }
+            // Limits such as MaxWidth are plain doubles, and infinity is a valid value for them.
+            return width;
         }
 
         /// <summary>
